The snake's melee attack can only be tuned by editing code. Three things are fixed numbers in the chase and attack logic: the 1-unit trigger distance, the 0.8 s, 0.3 s and 2 s phases of the attack chain, and the hitbox offset under the head bone. Designers cannot make one snake lunge from further away or recover faster without affecting every snake. These values should be editable per instance in the Inspector. Snakes that never set them must keep today's behaviour exactly. Nonsensical negative values should not leave a snake in a broken state.

Today the chase state decides to attack with the test `targetPlayerDistance < 1f && targetPlayerDistance != 0`. Only if that holds does it cast a ray toward the target on layers 8, 9 and 13. If the ray hits something tagged Player or Doll, the state moves to ATTACK1. ATTACK1 spawns the hitbox under `attackPosition` at a local position of (0, 0, -0.09323914) and starts `Time1(0.8f)`. ATTACK3 starts `Time2(0.3f)` and STOP1 starts `Time3(2.0f)`. Every number that shapes the attack is a literal inside the state machine. The comment above the ATTACK1 case even totals them to "about 3.1 s".

The class already exposes its clips and the attack prefab as public fields: `attackAnimation`, `moveAnimation`, `yarareAnimation` and `attack`. So the natural home for the tuning values is the same set of public, serialized fields, set per prefab or per instance. I add a float range, three float durations (wind-up, follow-through, recovery) and a Vector3 offset. Each gets an initializer equal to the current literal: 1.0f, 0.8f, 0.3f, 2.0f and (0, 0, -0.09323914). Unity keeps a field's initializer value when existing serialized data has no entry for it. So every snake already placed in scenes or prefabs keeps attacking exactly as it does now, until someone changes the value.

I considered constants or a single speed multiplier over the whole chain instead. Constants still need a code change to vary, and one value cannot differ per snake. A multiplier cannot express "same wind-up, shorter recovery", which is the most likely tweak: the 2 s recovery dominates the 3.1 s cycle. Separate fields map one-to-one onto the three coroutines the code already has. `Time1`, `Time2` and `Time3` already take the wait as a `float` parameter, so they need no change; only their call sites pass the fields instead of literals.

The range field replaces only the `1f` in the distance test. The `!= 0` exclusion and the line-of-sight ray stay. The ray still uses its own 100-unit length and the same layer mask and tag checks. This keeps one behaviour intact: a larger range does not let the snake attack through walls. It only widens the distance at which the ray is consulted.

For the offset, only `localPosition` reads the new field. `localRotation` stays `Quaternion.Euler(0, 0, 0)`, and the hitbox is still parented to the same transform. The comment above those lines says the hitbox sits along the parent's local Z. That is true only for the default, so I reword it to say the offset is configurable and defaults to local Z.

Negative values need thought. A negative range makes `targetPlayerDistance < attackRange` false for any real distance, because the distance from `TargetSelect` is probably a non-negative magnitude. The snake would silently never attack. A negative duration passed to `WaitForSeconds` just resumes the coroutine on a following frame, so the chain would race through its states with the attack animation barely started. Neither outcome is what someone typing a negative number wants. I clamp all four floats to a minimum of 0.

The clamp lives in one private method. `OnValidate` calls it so the Inspector corrects values as they are typed. `Start` also calls it, because `OnValidate` runs only in the editor. A snake created at runtime, such as the one the test world builds through its `Enemy<EnemySnakeScript>` helper, could have fields set from code before `Start`. I place the call in `Start` right after the existing `navMeshAgent.speed = 4;` setup, among the other per-instance configuration.

A range of exactly 0 is worth naming. With `attackRange` at 0 the test `targetPlayerDistance < 0` never holds, so the snake chases but never attacks. That is a coherent, useful setting, for example for a harmless decoy. I document it in the tooltip rather than forbidding it. Durations of 0 are also allowed; each phase then lasts at least one frame because of how the coroutine resumes.

Two examples. A target 0.9 units away with a clear line of sight attacks today, since 0.9 < 1, and still attacks with the default range of 1.0. A target 1.2 units away never triggers an attack today, because 1.2 < 1 is false. With the range set to 1.5 on that snake, 1.2 < 1.5 holds, the ray is cast and the snake attacks. For timing, the defaults give 0.8 + 0.3 + 2.0 = 3.1 s from ATTACK1 back to MOVE, matching the old comment. A snake tuned to 0.5, 0.3 and 1.0 cycles in 1.8 s.

I also add a read-only property that returns the sum of the three durations. The state comments and any test can then refer to the cycle length without re-adding numbers. It derives from the fields and changes no behaviour.

The comments must follow the code. The header says the enemy attacks "within 1 unit". The MOVE comment says "Attacks only within 1 unit". The ATTACK1 comment lists 0.8 s, 0.3 s, 2 s and 3.1 s. The `//2秒` note sits above `Time3`. All of these become inaccurate for a tuned snake. I rewrite each to name the field and give the old figure as the default. The `//2秒` above `Time4` stays, since the defeat delay is not part of this change.

Nothing outside the class should notice. `DestroyFlg`, `Hp`, `DeadFlg` and the enum are untouched. The system code that reads `Hp` and `DestroyFlg` from the snake sees the same values. The new members are additions, so the test helper that constructs a snake by type and model name still compiles.

The home check at the bottom of `Update` is untouched, along with its 15-unit radius. So is the known quirk that `Time1` and `Time2` overwrite the state even after a switch to START. Both are separate concerns from attack tuning, and the doc comment on `Time1` stays accurate.

A test should pin down three things. With default fields, a target at 0.9 units with clear sight leads to ATTACK1 and one at 1.2 units does not. With a range of 1.5, the 1.2-unit target does attack. After the clamp runs, negative values for range and durations read back as 0 and the snake still returns to MOVE after the chain. A timing test can check that the chain returns to MOVE after roughly the cycle-time property rather than a hard-coded 3.1 s.

@@ -1,9 +1,11 @@
 /*
  * Controls a melee enemy through the same wander, chase and return-home states as the ranged
- * enemy, cross-fading an animation in each. When a target is within 1 unit and in clear line of
- * sight, the enemy stops and spawns an attack hitbox on a child of its model. It then follows a
- * coroutine-timed chain of states before chasing again. DESTROY1 plays the defeat clip, disables
- * the box collider and removes the object 2 seconds later.
+ * enemy, cross-fading an animation in each. When a target is within attackRange (1 unit by
+ * default) and in clear line of sight, the enemy stops and spawns an attack hitbox on a child of
+ * its model. It then follows a coroutine-timed chain of states before chasing again. The trigger
+ * range, the three phase durations of that chain and the hitbox offset are set per instance in
+ * the Inspector; their defaults reproduce the original fixed values. DESTROY1 plays the defeat
+ * clip, disables the box collider and removes the object 2 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,31 @@
 	public AnimationClip moveAnimation;
 	public AnimationClip yarareAnimation;
 	public GameObject attack;
+	
+	// Melee attack tuning. The initial values are the ones the attack used before these fields
+	// existed, so prefabs and scenes that never set them keep attacking exactly as before.
+	// Negative values are raised to 0 by ClampAttackSettings.
+	[Header("Attack tuning")]
+	[Tooltip("Distance to the target, in units, below which the snake checks line of sight and attacks. 0 disables attacking.")]
+	public float attackRange = 1.0f;
+	[Tooltip("Seconds spent in ATTACK2 after the hitbox is spawned, before ATTACK3.")]
+	public float attackWindup = 0.8f;
+	[Tooltip("Seconds spent in ATTACK4 before the snake moves to STOP1.")]
+	public float attackFollowThrough = 0.3f;
+	[Tooltip("Seconds spent in STOP2 before the snake chases again.")]
+	public float attackRecovery = 2.0f;
+	[Tooltip("Local position of the attack hitbox under the zAtama transform.")]
+	public Vector3 attackOffset = new Vector3(0f, 0f, -0.09323914f);
+	
+	/// <summary>
+	/// Time from entering ATTACK1 until the chain returns to MOVE, if nothing interrupts it.
+	/// 3.1 seconds with the default values.
+	/// </summary>
+	public float AttackCycleTime {
+		get {
+			return attackWindup + attackFollowThrough + attackRecovery;
+		}
+	}
 
 	public int DestroyFlg {
 		get {
@@ -49,6 +76,21 @@
 	
 	void Awake(){
 		Initialize0();		
+	}
+	
+	// Runs in the editor whenever a value changes in the Inspector.
+	void OnValidate(){
+		ClampAttackSettings();
+	}
+	
+	// A negative range would silently stop the snake from ever attacking, and negative durations
+	// would let the attack chain skip through its states in single frames, so both are raised
+	// to 0. A range of 0 is kept and means the snake never attacks.
+	void ClampAttackSettings(){
+		attackRange = Mathf.Max(0f, attackRange);
+		attackWindup = Mathf.Max(0f, attackWindup);
+		attackFollowThrough = Mathf.Max(0f, attackFollowThrough);
+		attackRecovery = Mathf.Max(0f, attackRecovery);
 	}
 	
 	// Use this for initialization
@@ -62,6 +104,10 @@
 		boxCollider = transform.GetComponent<BoxCollider>();
 		actionStatus = ACTIONSTATUS.SEARCH;
 		navMeshAgent.speed = 4;
+		
+		// OnValidate only runs in the editor, so values set from code before Start are
+		// clamped here as well.
+		ClampAttackSettings();
 		
 		searchSpeed = 20.0f;	
 		
@@ -187,9 +233,11 @@
 
 				navMeshAgent.enabled = true;
 				navMeshAgent.SetDestination(target.transform.position);
-				// Attacks only within 1 unit, with zero excluded, and only if a ray toward the
-				// target on layers 8, 9 and 13 first hits something tagged Player or Doll.
-				if(targetPlayerDistance < 1f && targetPlayerDistance != 0){		
+				// Attacks only within attackRange (1 unit by default), with zero excluded, and
+				// only if a ray toward the target on layers 8, 9 and 13 first hits something
+				// tagged Player or Doll. A larger range does not let the snake attack through
+				// walls, because the line-of-sight ray is still required.
+				if(targetPlayerDistance < attackRange && targetPlayerDistance != 0){		
 					RaycastHit rclFrontHit;												
 					var layerMask2 = (1 << 8) | (1 << 9) | (1 << 13);
 					var targetDirection = target.transform.position - transform.position;
@@ -203,19 +251,21 @@
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z) - transform.position), 0.1f);
 				_animation.CrossFade(moveAnimation.name);
 				break;
-			// Starts the attack chain. ATTACK1 waits in ATTACK2 for 0.8 s, ATTACK3 then waits in
-			// ATTACK4 for 0.3 s, and STOP1 waits in STOP2 for 2 s before returning to MOVE. The
-			// whole chain takes about 3.1 s.
+			// Starts the attack chain. ATTACK1 waits in ATTACK2 for attackWindup (0.8 s by
+			// default), ATTACK3 then waits in ATTACK4 for attackFollowThrough (0.3 s by default),
+			// and STOP1 waits in STOP2 for attackRecovery (2 s by default) before returning to
+			// MOVE. The whole chain takes about AttackCycleTime, 3.1 s with the defaults.
 			case ACTIONSTATUS.ATTACK1:				
 				navMeshAgent.Stop();		
 				transform.LookAt (new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));					
 				
 				var attackObject = Instantiate(attack, attackPosition.transform.position, transform.rotation) as GameObject;									
 				attackObject.transform.parent = attackPosition.transform;
-				// Places the hitbox along the parent's local Z and aligns it with the parent.
-				attackObject.transform.localPosition = new Vector3(0f, 0f, -0.09323914f);
+				// Places the hitbox at attackOffset in the parent's local space (along its local Z
+				// by default) and aligns it with the parent.
+				attackObject.transform.localPosition = attackOffset;
 				attackObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-				StartCoroutine(Time1(0.8f));	
+				StartCoroutine(Time1(attackWindup));	
 				
 				actionStatus = ACTIONSTATUS.ATTACK2;				
 				_animation.CrossFade(attackAnimation.name);
@@ -223,7 +273,7 @@
 			case ACTIONSTATUS.ATTACK2:
 				break;
 			case ACTIONSTATUS.ATTACK3:		
-				StartCoroutine(Time2(0.3f));	
+				StartCoroutine(Time2(attackFollowThrough));	
 				actionStatus = ACTIONSTATUS.ATTACK4;
 				break;
 			case ACTIONSTATUS.ATTACK4:
@@ -234,7 +284,7 @@
 				}
 				boxCollider.enabled = true;
 
-				StartCoroutine(Time3(2.0f));	
+				StartCoroutine(Time3(attackRecovery));	
 				
 				actionStatus = ACTIONSTATUS.STOP2;	
 				break;
@@ -274,7 +324,7 @@
 		actionStatus = ACTIONSTATUS.STOP1;
     }	      
 	
-	//2秒
+	// attackRecovery seconds (2 by default)
     IEnumerator Time3(float time){
 		yield return new WaitForSeconds(time);
 		// Resumes the chase only if the state is still STOP2, so a state set meanwhile, such as
